Reading a record set row by row means writing the same loop by hand each time: test EOF, read the fields, call MoveNext. Nothing makes sure that the last step happens, so a forgotten MoveNext, or a `continue` that jumps over it, leaves the loop on one row for ever.

Make it possible to go through the rows with a plain `foreach`, either from the current row or from the first one. An empty set should give no rows, and leaving early should keep the cursor on the row reached. Everything that callers and implementers of the interface use today must keep working.

The header comment describes how a record set is read: test EOF before each row, read `rs["column"].Value`, then call MoveNext. That is a convention and nothing more. The interface offers the separate calls, and each caller has to put them together in the right order.

The weak step is the last one. The loop ends only because MoveNext eventually makes EOF true, yet MoveNext sits at the bottom of the body, where it is easy to miss. A body that filters with `continue` skips it, and so does one where somebody adds a branch later. The loop then tests EOF on the same row and gets the same answer each time.

Take a set with three rows whose column holds A, B and C, and a loop that should pass over B. Written as a `while` on EOF with `continue` for B and MoveNext at the end, it handles A, moves to B, hits `continue`, finds EOF still false and stays on B without end. With the advance placed inside an iterator, `continue` only asks for the next element. The iterator resumes after its `yield return`, calls MoveNext, and the body sees C. After C, MoveNext makes EOF true and the walk finishes.

The obvious home for this would be the interface itself, but that is the wrong place. It is a ComImport interface, so its members and their order describe what the COM side provides, and a new member would promise a call that the server does not have. It would also break the implementers: PRRecordSetClass implements the interface, and another class in the program carries explicit implementations that throw for members it does not use. So I leave every member, DispId and signature as it is and build on top of them.

A static class of extension methods on `_PRRecordSet` fits. It needs nothing but EOF, MoveNext, MoveFirst and RecordCount, all of which the interface already declares. PRRecordSet derives from `_PRRecordSet`, so a variable of either type can use the methods. The only new import is `System.Collections.Generic`, for the return type. I put the class in the same file because it is the loop that the header describes, and the header should now point to it.

I want two starting points. `Rows` begins wherever the cursor is, which is what the hand-written loop does, so such a loop can be replaced without a change in meaning. `RowsFromFirst` goes back to the start beforehand, for a set that has already been read or searched. I prefer two names to a boolean parameter, because `Rows(true)` says little at the call site, and whether the cursor jumps back is something a reader should notice.

Going back needs care when the set is empty. The comments compare this record set with DAO, and there a move to the first row of an empty set is an error. This server probably behaves the same way. `RowsFromFirst` therefore calls MoveFirst only when RecordCount is not zero. I compare with zero instead of asking for a positive number, so that a server which reports a negative count for "not known" would still be rewound. EOF cannot serve as this test, since it is also true after a complete read of a set that does have rows.

For the A, B, C set after a complete read, `Rows` gives nothing, because EOF is true at its first test. `RowsFromFirst` sees a RecordCount of 3, calls MoveFirst and gives A, B and C again. For an empty set RecordCount is 0, MoveFirst is not called, and the EOF test ends the walk at once, provided that an empty set reports EOF as true, which the usual read loop already relies on.

Leaving early matters as well. If the body breaks on B, the iterator is never resumed, so MoveNext is not called for that row and the cursor stays on B. The caller can then go on to change that row. A second `Rows` starts with B and then gives C. That matches a `break` placed before MoveNext in the manual loop, and I want the documentation to say so.

Each element is the record set itself, not a copy of a row. There is one cursor, and copying fields would require knowing the columns, which the interface does not list. The consequence is that collecting the elements into a list yields several references to one object standing at the end, and that counting them uses up the walk. Values have to be read inside the body. I state this in the remarks, since it is the one surprise a `foreach` can bring here.

The shared cursor also affects members that a body may call. A Find call moves the same cursor, so the walk carries on from wherever the search ends. A change begun with Edit should be settled by Update or CancelUpdate before the next row is asked for, because the walk then calls MoveNext on the same object. I put these remarks beside the members concerned, where someone writing such a body is likely to look. The walks do not close the set either; CloseRSet remains the caller's decision, and since `foreach` disposes its enumerator, that deserves a sentence.

Both methods are iterators, so nothing happens until enumeration starts. Calling `RowsFromFirst` and dropping the result does not move the cursor, and enumerating the same result twice goes back to the first row each time. Errors from the server surface in the loop that triggers them and pass through unchanged. I see no reason to catch them or to turn them into an early end, which would look like a short but complete read.

A test can use a small in-memory implementation of `_PRRecordSet` with three rows. It should pin down that all three come in order, that a body with `continue` still terminates, that a break on the second row leaves the cursor there, and that `Rows` after a complete read is empty while `RowsFromFirst` gives three again. For an empty set it should check that MoveFirst is never called. Whether the real server sets RecordCount before the last row has been visited still has to be checked, though only zero against non-zero matters here.

@@ -2,9 +2,11 @@
  * Exposes the record set's cursor movement, criteria searches, editing and field reads as calls
  * bound by DispId. Methods sit in the 0x6003xxxx range, EOF and RecordCount in 0x6803xxxx, and
  * Fields at 0. A read loop tests EOF before each row, reads rs["column"].Value and then calls
- * MoveNext.
+ * MoveNext. PRRecordSetRows, after the interface, holds that loop, so that a caller can write
+ * foreach over rs.Rows() or rs.RowsFromFirst() and only read the fields.
  */
 namespace ObveTra {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// Edit and AddNew are named after DAO's calls that begin a change, which Update then
-        /// writes or CancelUpdate discards.
+        /// writes or CancelUpdate discards. Inside a walk of PRRecordSetRows, call one of those two
+        /// before going on to the next row: the walk calls MoveNext on this same record set.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(1610809353)]
@@ -55,6 +58,10 @@
         [DispIdAttribute(1610809360)]
         void MoveLast();
         
+        /// <summary>
+        /// Steps to the next row; past the last one EOF becomes true. The walks of PRRecordSetRows
+        /// make this call themselves, so the body of such a foreach must not repeat it.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(1610809361)]
         void MoveNext();
@@ -65,7 +72,8 @@
         
         /// <summary>
         /// The four Find calls take the same criterion string and differ only in where the search
-        /// starts and which way it moves.
+        /// starts and which way it moves. They move the one cursor of the record set, so a walk of
+        /// PRRecordSetRows that is under way goes on from wherever the search ends.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(1610809363)]
@@ -98,7 +106,8 @@
         }
         
         /// <summary>
-        /// RecordCount is get-only and sits at 0x68030001, right after EOF.
+        /// RecordCount is get-only and sits at 0x68030001, right after EOF. RowsFromFirst takes zero
+        /// to mean an empty set and relies on no other value of it.
         /// </summary>
         [DispIdAttribute(1745027073)]
         int RecordCount {
@@ -122,4 +131,47 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Walks over the rows of a record set, for use with foreach. They are managed code on top of
+    /// the calls of _PRRecordSet, so the COM interface keeps its members and their order.
+    /// </summary>
+    /// <remarks>
+    /// Every element is the record set itself, standing on the row in question, not a copy of the
+    /// row. Read the fields inside the loop: elements kept in a list all show the row on which the
+    /// cursor stands later, and counting them moves the cursor to the end. The walks never call
+    /// CloseRSet; closing stays with the caller.
+    /// </remarks>
+    public static class PRRecordSetRows {
+        
+        /// <summary>
+        /// Walks from the current row to the last one. MoveNext is called only when the next row is
+        /// asked for, so continue is safe and break leaves the cursor on the row reached.
+        /// </summary>
+        /// <param name="rs">The record set to walk; at EOF it gives no rows.</param>
+        /// <returns>The record set, once for each row.</returns>
+        public static IEnumerable<_PRRecordSet> Rows(this _PRRecordSet rs) {
+            while (!rs.EOF) {
+                yield return rs;
+                rs.MoveNext();
+            }
+        }
+        
+        /// <summary>
+        /// Goes back to the first row and walks from there as Rows does. The cursor moves when the
+        /// foreach starts, not when this method is called, and again on each new foreach.
+        /// </summary>
+        /// <param name="rs">The record set to walk; an empty one gives no rows.</param>
+        /// <returns>The record set, once for each row.</returns>
+        public static IEnumerable<_PRRecordSet> RowsFromFirst(this _PRRecordSet rs) {
+            // An empty set has no first row to move to. EOF cannot tell, because it is also true
+            // after a full read of a set that has rows.
+            if (rs.RecordCount != 0) {
+                rs.MoveFirst();
+            }
+            foreach (_PRRecordSet row in rs.Rows()) {
+                yield return row;
+            }
+        }
+    }
 }
